The upkeep service can only build a report for one month, so showing how upkeep has gone over the last several months means every caller has to work out the earlier months itself, including where each one starts in UTC. I'd like to ask the service for a run of consecutive months ending with the current one, oldest first, each report paired with its month. Asking for fewer than one month should be rejected. Telemetry also needs its own event name for showing such a history, separate from the single-report one. Existing service implementations and single-month calls must keep working unchanged.

The service contract offers exactly one way to get a report: ReportFor, which takes a DateTimeOffset named monthStartUtc and returns one UpkeepReport. That suits a page that shows a single month, and NewsViewModel uses it that way, assigning the result of ReportFor(value) to its Month. It does not help a view that wants to set this month beside the ones before it. Such a view would have to call the method repeatedly and produce each argument on its own.

Producing that argument is the part that goes wrong easily. The only hint about what the method expects is the parameter name: the start of a month, in UTC. A caller holding a local time has to convert to UTC first, then drop to the first day, then step back by months. Doing those steps in another order gives a different month near a boundary, and nothing in the signature warns about it. I want that arithmetic written once, next to the contract that depends on it.

Take 2025-01-01T00:30 at offset +02:00 and a wish for three months. Today the service has no answer for that input; the caller must derive three dates, and one that truncates in local time starts from January 2025. In UTC the moment is 2024-12-31T22:30, so the month is December 2024. With the new member the same input gives pairs for 2024-10-01, 2024-11-01 and 2024-12-01, all at midnight with a zero offset. A plainer input, 2025-03-31T12:00Z with three months, gives January, February and March 2025.

I put the date work in a small static class, UpkeepMonths, with one method for the start of the month holding a moment and one for a run of month starts. It is separate from the service because it needs no upkeep state, and because someone calling ReportFor directly can use StartOf too. Stepping back happens from the normalised first day, never from the raw moment. That way the differing lengths of months never matter: the first of a month always exists in the month before it.

The history itself becomes a member of IUpkeepService with a body. Making it abstract would break every implementation of the interface, UpkeepCoordinator presumably among them, for something that can be expressed entirely through ReportFor. A default body keeps existing implementers compiling and still lets one override it later if it can build several months more cheaply. The cost is that a default member is reached through the interface type, so a variable typed as a concrete class that does not declare it would not offer it. The alternative of an extension method has no such limit, but it would not let an implementation supply its own version.

Each element is a named tuple of the month start and the report. I could return bare reports, but then a chart or list would have to trust that the report carries its month, or count back again to label it, which brings back the very arithmetic I am removing. This file already returns named tuples from IGameVersionSource, so the shape is at home here. Oldest first is the natural reading order for a timeline, and I state it in the comment so nobody has to guess.

A request for zero or a negative number of months has no sensible meaning, since the run always includes the month holding the given moment. I throw ArgumentOutOfRangeException for it instead of returning an empty list, which would look like a machine with no history. The check sits where the month starts are computed, and the service member computes those before it sizes its list, so both entry points fail the same way and report the parameter as months. A count reaching back past the earliest date the type can hold fails inside AddMonths with the same exception type.

Months without any entries are not skipped. The member asks ReportFor for each one and passes on whatever it gets, so the result always has as many items as were asked for. How an implementation answers for a month before its records begin is its own matter and still has to be checked before a view relies on it. The reports are also built one after another, so a refresh that lands in between could probably show up in the later ones only; for months already past I consider that harmless.

The telemetry names gain ReportHistoryShown beside ReportShown and ReportOpened. Reusing the existing name for a history view would blend two different screens into one count. The existing strings stay as they are, because whatever receives them may depend on them. Nothing sends the new name until a view adopts it. The header comment describes the service as building monthly reports, so it should mention the run of months as well.

Tests should pin the UTC boundary example above, a run that crosses a year, a count of one giving just the current month, and the exception for zero. A small fake service implementing only the abstract members is enough to check the default body: it should receive ReportFor calls in ascending order, and each returned pair should hold the start that was passed and the report that came back for it.

@@ -3,8 +3,9 @@
  * impact verdicts, and readers for the Windows build, GPU driver state and game versions.
  * IGameVersionSource supplies raw Steam and Epic install data plus file versions. IUpkeepService
  * exposes the current state, raises StateChanged, refreshes on a named trigger, dismisses items
- * and builds monthly reports. IUpkeepWatchdogBridge runs the watchdog on demand and returns its
- * recent events and outstanding drift records.
+ * and builds monthly reports, one at a time or as a run of months worked out by UpkeepMonths.
+ * IUpkeepWatchdogBridge runs the watchdog on demand and returns its recent events and outstanding
+ * drift records.
  */
 using DravoLix.Core.GameLayer;
 using DravoLix.Core.Watchdog;
@@ -84,6 +85,39 @@
     string? FileVersion(string exePath);
 }
 
+/// <summary>
+/// Month arithmetic for the reports. A month starts at midnight UTC on its first day, whatever
+/// offset the moment passed in carries.
+/// </summary>
+public static class UpkeepMonths
+{
+    public static DateTimeOffset StartOf(DateTimeOffset moment)
+    {
+        var utc = moment.UtcDateTime;
+        return new DateTimeOffset(utc.Year, utc.Month, 1, 0, 0, 0, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Consecutive month starts, oldest first, the last being the month that holds the moment.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> EndingWith(DateTimeOffset moment, int months)
+    {
+        if (months < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months), months, "At least one month is needed.");
+        }
+
+        var last = StartOf(moment);
+        var starts = new DateTimeOffset[months];
+        for (var i = 0; i < months; i++)
+        {
+            starts[i] = last.AddMonths(i - months + 1);
+        }
+
+        return starts;
+    }
+}
+
 public interface IUpkeepService
 {
     UpkeepState Current { get; }
@@ -96,11 +130,30 @@
     /// </summary>
     void Dismiss(string id, bool notRelevant);
     void MarkSeen();
+    /// <summary>
+    /// Expects the first instant of the month in UTC; UpkeepMonths.StartOf gives it for any moment.
+    /// </summary>
     UpkeepReport ReportFor(DateTimeOffset monthStartUtc);
 
     bool FeedAlertsEnabled { get; }
 
     IReadOnlyList<NewsItem> AlertCandidates();
+
+    /// <summary>
+    /// One report per month, oldest first, ending with the month that holds now. Months without
+    /// entries are kept, so the result always has as many items as were asked for.
+    /// </summary>
+    IReadOnlyList<(DateTimeOffset MonthStartUtc, UpkeepReport Report)> ReportHistory(DateTimeOffset now, int months)
+    {
+        var starts = UpkeepMonths.EndingWith(now, months);
+        var history = new List<(DateTimeOffset MonthStartUtc, UpkeepReport Report)>(starts.Count);
+        foreach (var start in starts)
+        {
+            history.Add((start, ReportFor(start)));
+        }
+
+        return history;
+    }
 }
 
 public interface IUpkeepWatchdogBridge
@@ -116,6 +169,7 @@
     public const string WatchdogRunNow = "upkeep_watchdog_run_now";
     public const string ReportShown = "upkeep_report_shown";
     public const string ReportOpened = "upkeep_report_opened";
+    public const string ReportHistoryShown = "upkeep_report_history_shown";
     public const string FeedFetched = "upkeep_feed_fetched";
     public const string ItemShown = "upkeep_item_shown";
     public const string ItemAction = "upkeep_item_action";
